The render catalog holds ordinary field renders and separate query versions of them, but nothing records which query render belongs to which ordinary one. Code that turns a form field into a query field has to keep that pairing itself or guess it from names. Let code in this assembly ask for the query version of a render and be told plainly when none exists. The catalog entries must stay as they are.

The query family is registered as independent entries: `querycombo`, `querydate` and `querylabel` each get their own Guid, name and `MetadataRender` member. The comment above them says the family starts with prefixed field renders, so the relation to the ordinary renders is known to whoever reads it, but it exists only in the spelling. Code that holds `MetadataRender.Combo` and wants the query version gets no help from this class and has to write its own switch or build a name by hand.

Building the name is the tempting shortcut, and it is fragile. Member casing is not uniform: `Combo` and `CascadingCombo` are capitalised, `suggest` and `nestedform` are not, and the query members are all lower case. Putting "query" in front of `Combo` gives "queryCombo", which matches `querycombo` only if case is ignored. A parse would also accept any member that happens to fit the pattern, whether or not anyone means it as a counterpart. I prefer an explicit map of the fourteen field pairs, because the compiler then checks both sides of each pair and a rename cannot silently break one.

The lookup is static. `RenderSource` is registered as the source for `RenderDefinition`, so consumers probably receive it through an abstraction that knows nothing about an extra instance method. The pairing is also fixed and does not depend on `Init` having run. The class is internal, so the lookup is reachable only inside the assembly, which is enough here. The dictionary is filled once by its initializer and only read afterwards, so sharing it between threads is safe.

For `MetadataRender.Combo` there is nothing to ask today; afterwards `TryGetQueryRender` returns true and hands back `querycombo`. For `MetadataRender.Button`, which has no query version in the map, it returns false and the out value is simply the type's default. That default is probably a real member if `MetadataRender` is an enum, so callers must test the result before using the value, and the doc comment says so. Passing `querycombo` itself also returns false, since the map goes only from ordinary to query. Names such as `queryapplication` describe query concepts, not form fields, so they stay out of the map.

Two comments have to follow. The header says the class has no fields and that any lookup comes from the base class, which stops being true, and the query family comment should tell the next person that a new field render needs a pair in the map as well. A test should go through all fourteen pairs, check false for `Button` and for an already converted render, and confirm that every query value in the map is also registered by `Init`, because that is the drift the compiler cannot catch. The `Add` calls themselves do not change, so ids, names and call order stay put.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed catalog of render definitions in memory. Init calls the inherited Add 145 times,
  * once per line, and each call pairs a hard-coded Guid, a lowercase name string and a
- * MetadataRender value. The class has no fields of its own, so any storage, lookup or ordering
- * comes from InternalSourceBase<RenderDefinition>. The attribute asks for a singleton default
+ * MetadataRender value. Storage, lookup and ordering of the entries come from
+ * InternalSourceBase<RenderDefinition>; the only field here is a static map from a field render
+ * to its query counterpart. The attribute asks for a singleton default
  * lifetime scope. By name prefix the entries fall into loose families: plain controls, then
  * "column", "search", "columnresult", "offline" and "query" variants, and finally three standalone
  * names.
@@ -19,6 +20,34 @@
     [DefaultLifetimeScope(LifetimeScopeType.Singleton)]
     internal class RenderSource : InternalSourceBase<RenderDefinition>
     {
+        // Pairs each field render with the render that replaces it in a query form.
+        private static readonly Dictionary<MetadataRender, MetadataRender> queryRenders = new Dictionary<MetadataRender, MetadataRender>
+        {
+            { MetadataRender.Combo, MetadataRender.querycombo },
+            { MetadataRender.Date, MetadataRender.querydate },
+            { MetadataRender.Label, MetadataRender.querylabel },
+            { MetadataRender.Money, MetadataRender.querymoney },
+            { MetadataRender.Number, MetadataRender.querynumber },
+            { MetadataRender.Text, MetadataRender.querytext },
+            { MetadataRender.suggest, MetadataRender.querysuggest },
+            { MetadataRender.form, MetadataRender.queryform },
+            { MetadataRender.Boolean, MetadataRender.queryboolean },
+            { MetadataRender.List, MetadataRender.querylist },
+            { MetadataRender.Radio, MetadataRender.queryradio },
+            { MetadataRender.nestedform, MetadataRender.querynestedform },
+            { MetadataRender.hidden, MetadataRender.queryhidden },
+            { MetadataRender.CascadingCombo, MetadataRender.querycascadingcombo }
+        };
+
+        /// <summary>
+        /// Gets the query counterpart of a field render. Returns false when there is none, and
+        /// <paramref name="queryRender"/> must not be used in that case.
+        /// </summary>
+        public static bool TryGetQueryRender(MetadataRender render, out MetadataRender queryRender)
+        {
+            return queryRenders.TryGetValue(render, out queryRender);
+        }
+
         /// <inheritdoc />
         public override void Init()
         {
@@ -179,7 +208,8 @@
             Add(new RenderDefinition(new Guid("77C62AB6-8A66-461F-B710-9C23D8BD6532"), "offlinecolumnlist", MetadataRender.offlinecolumnlist));
             // The "query" family runs to "querycascadingcombo". It starts with prefixed field
             // renders such as combo, date and text, then continues with names tied to
-            // applications, processes, cases, tasks, users and creators.
+            // applications, processes, cases, tasks, users and creators. The field renders are
+            // also paired in queryRenders, so a new one needs a line there too.
             Add(new RenderDefinition(new Guid("47C6DD86-8B0B-4FF4-94D6-612D1EC57A5A"), "querycombo", MetadataRender.querycombo));
             Add(new RenderDefinition(new Guid("A2CA990D-EB06-4BA8-B910-27F3956DF642"), "querydate", MetadataRender.querydate));
             Add(new RenderDefinition(new Guid("4506B1E1-667A-4D86-9A38-2807A4F3608D"), "querylabel", MetadataRender.querylabel));
